When a handler of the cache's created-or-updated or evicted event throws, everything after it is skipped: the remaining subscribers and the callback supplied to the constructor never hear about that change. Code that relies on the callback to follow the cache then silently goes stale because of somebody else's faulty handler.

Every listener should be told about every change, whichever of them fails. The order stays as it is: subscribers first, then the callback. The first failure should still reach whoever raised the notification, as the same exception; any later failures in that round need not be reported.

Both raising methods have the same shape. `OnEntryCreatedOrUpdated` invokes the `EntryCreatedOrUpdated` event and then `_entryCreatedOrUpdatedCallback`, and `OnEntryEvicted` does the same with `EntryEvicted` and `_entryEvictedCallback`. There is nothing between the two calls, so an exception out of the first one leaves the method before the second is reached. The comment in the creation method even states this as a fact: if an event handler throws, the callback is not called. It describes the weakness accurately but does not make it a good rule.

The loss is actually wider than that comment says. An event is a multicast delegate, and a plain `Invoke` on it stops at the first handler that throws. So the subscribers registered after the faulty one miss the notification too, not only the constructor callback. These listeners have no knowledge of each other, and an observable cache is only useful if each of them can trust that it hears about every change.

Take a cache with subscribers A and B and a callback C, and an entry with key "user:1" being committed. A throws `InvalidOperationException`. Under the present lines B and C are never called and the `InvalidOperationException` travels up. With the new lines A throws, B and C are still called with the same event data, and then the same `InvalidOperationException` travels up. Whoever raised the notification sees no difference; B and C do.

The obvious small remedy is a try/finally around the event, with the callback in the finally block. I decide against it for two reasons. It does nothing for B, since the multicast invocation still stops at A. And if C throws as well, its exception replaces the one from A, so the caller would get a different exception than today. Swapping the order so that the callback runs first is no better: it changes the documented order and lets a failing callback starve the subscribers instead.

So I walk the listeners individually. `Delegate.Combine` joins the event's handlers and the callback into one invocation list in that order, and gives null when neither exists, in which case there is nothing to do. Each listener runs in its own try block. The first exception is captured with `ExceptionDispatchInfo` and thrown once everyone has been told, which keeps both its type and its original stack trace. Both raising methods need exactly this, differing only in the data type, so it belongs in one private generic method, `NotifyListeners`, rather than in two copied loops.

The open question is what to do when several listeners fail. Say A throws `InvalidOperationException` and C throws `ArgumentException`. Today C is not reached and the caller gets the `InvalidOperationException`. Afterwards C is reached, its `ArgumentException` is dropped, and the caller still gets the `InvalidOperationException`. An `AggregateException` would carry both, but it would break a caller that catches the specific type, and only in the rare case of two failures, which is a nasty place for a surprise. I prefer to keep the exception callers get now and to say in the documentation that later failures are not reported.

The exception must keep surfacing rather than being swallowed. `ObservableCacheEntry` calls `CacheEntryDisposed`, which goes straight into `OnEntryCreatedOrUpdated`, so a handler failure there comes back through the code that commits the entry. That remains so. On the eviction side the memory cache probably handles exceptions from post-eviction callbacks itself, which makes the present skipping even harder to notice. The signatures of the two protected virtual methods stay untouched, so overrides keep working, and the comments in both bodies have to describe the new rule.

Tests should cover both notifications. With a throwing first subscriber, a second subscriber and a callback, both of the latter should be called once, in that order, and the first one's exception should be the one that surfaces. A second case should have the subscriber and the callback throw different types and expect the subscriber's. A wrapper with no listeners at all should raise nothing and throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using Microsoft.Extensions.Caching.Memory;
 using BriviNex.BaseLib.Annotations;
@@ -141,10 +142,9 @@
     /// <param name="e">The <see cref="DataEventArgs{ICacheEntry}" /> instance containing the event data.</param>
     protected virtual void OnEntryCreatedOrUpdated([NotNull] DataEventArgs<ICacheEntry> e)
     {
-        // Subscribers to the event run before the constructor callback; if an event handler
-        // throws, the callback is not called.
-        EntryCreatedOrUpdated?.Invoke(this, e);
-        _entryCreatedOrUpdatedCallback?.Invoke(this, e);
+        // Subscribers to the event run before the constructor callback; a listener that throws
+        // does not keep the others from being called.
+        NotifyListeners(EntryCreatedOrUpdated, _entryCreatedOrUpdatedCallback, e);
     }
 
 
@@ -154,9 +154,9 @@
     /// <param name="e">The <see cref="DataEventArgs{T}" /> instance containing the event data.</param>
     protected virtual void OnEntryEvicted([NotNull] DataEventArgs<(object Key, object? Value, EvictionReason Reason)> e)
     {
-        // Same order as for creation: event subscribers first, then the constructor callback.
-        EntryEvicted?.Invoke(this, e);
-        _entryEvictedCallback?.Invoke(this, e);
+        // Same order as for creation: event subscribers first, then the constructor callback,
+        // and again every listener is called even if another one throws.
+        NotifyListeners(EntryEvicted, _entryEvictedCallback, e);
     }
 
     /// <summary>
@@ -169,4 +169,39 @@
         // value.
         OnEntryCreatedOrUpdated(new DataEventArgs<ICacheEntry>(innerCacheEntry));
     }
+
+    /// <summary>
+    /// Calls all event subscribers and then the constructor callback, even if some of them throw.
+    /// The first exception is rethrown at the end; later ones are not reported.
+    /// </summary>
+    /// <param name="subscribers">The subscribers of the event.</param>
+    /// <param name="callback">The callback given to the constructor.</param>
+    /// <param name="e">The event data passed to every listener.</param>
+    private void NotifyListeners<T>(
+        [CanBeNull] DataEventHandler<T>? subscribers,
+        [CanBeNull] DataEventHandler<T>? callback,
+        [NotNull] DataEventArgs<T> e)
+    {
+        var listeners = Delegate.Combine(subscribers, callback);
+        if (listeners is null)
+        {
+            return;
+        }
+
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((DataEventHandler<T>)listener).Invoke(this, e);
+            }
+            catch (Exception exception)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        // Rethrown through the dispatch info so that the original stack trace is kept.
+        firstFailure?.Throw();
+    }
 }
